Adding a filter for an attribute always names the new entry after the attribute, even when another filter already carries that name, for example one for the same attribute that is displayed outside the filter bar. The result is two filters with identical names, which the user has to spot and fix by hand. New filters should get a name no other filter uses, keeping the plain attribute name whenever it is free.

Today Exec appends a filterAttribute and writes attribute.Name straight into its "name", without looking at what the filter node already holds. The check meant to prevent duplicates, FilterExistsForAttribute, answers a different question: by its own description it counts only entries shown in the filter bar and matches them by attribute key. So an entry for the same attribute that is displayed elsewhere does not count, and neither does an entry based on another attribute that merely has the same name. In both cases the command goes ahead and produces a second entry with a name already taken.

Take CustomerName, with an existing filter named CustomerName that is not shown in the filter bar. The present lines give the new entry the name CustomerName as well; the new lines give it CustomerName2. If CustomerName and CustomerName2 are both taken, the result is CustomerName3. If no filter uses CustomerName, the entry is still called CustomerName, so the ordinary case gives what it gives today.

I could instead widen the existence check so that the command is disabled on any clash, but that would block a legitimate wish: the same attribute filtered both in the bar and somewhere else. The check is also virtual, and CommandAddColumnFilterForAttribute overrides it, so its meaning is better left alone. Choosing a free name solves the actual problem and leaves the decision about when the command is offered where it is. Because the name is picked in Exec, the column command probably benefits too, in the reverse order of adding the two filters.

The name has to be settled before AddNewElement runs, otherwise the fresh entry could be among the names it is compared with. I compare without regard to case, since these names probably end up as identifiers in a platform that ignores case; customername therefore blocks CustomerName. An entry whose name is missing simply never matches. I append a bare number rather than a separator because it keeps the name a plain identifier. ConfigureFilter still runs after the name and basedOn are set, so an override that writes its own name still wins. The basedOn reference keeps pointing at the attribute itself, whatever the name becomes.

A test should pin down four things: a free name is used unchanged, one clash gives the suffix 2, a gap is filled (with CustomerName and CustomerName3 present the answer is CustomerName2), and a clash differing only in case is still a clash. One point remains to be checked: whether the "//filterAttribute" selection stays inside the given filter node or reaches the whole instance. In the latter case names would be unique across a wider area, which is harmless but would add a number more often.

@@ -68,8 +68,11 @@
 			if (attribute == null)
 				return;
 
+			// Settled before the new entry is added, so that the entry is not compared with itself.
+			string filterName = GetAvailableFilterName(filterElement, attribute.Name);
+
 			var filterAttElement = filterElement.Children.AddNewElement("filterAttribute");
-			filterAttElement.Attributes["name"] = attribute.Name;
+			filterAttElement.Attributes["name"] = filterName;
 			filterAttElement.Attributes["basedOn"] = attribute;
 
 			// Runs before the allValue and filterType defaults below, so those two values replace
@@ -112,6 +115,29 @@
 		}
 
 		/// <summary>
+		/// Returns the given name when no filter attribute uses it yet, otherwise that name followed
+		/// by the first free number, counting from 2. Every filter attribute counts here, wherever it
+		/// is displayed, and names that differ only in case are treated as equal.
+		/// </summary>
+		private static string GetAvailableFilterName(PatternInstanceElement filterElement, string baseName)
+		{
+			var usedNames = filterElement.SelectElements("//filterAttribute")
+				.Select(f => f.Attributes["name"] as string)
+				.ToList();
+
+			string name = baseName;
+			int suffix = 2;
+
+			while (usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				name = baseName + suffix;
+				suffix++;
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Counts only filter attributes shown in the filter bar and matches the attribute by both
 		/// entity key Id and Type.
 		/// </summary>
